The printer parameter dialog is closed off from the code that opens it. A caller can hand over only the port, so it cannot choose the darkness and speed the spinners start on. It also cannot find out what the user picked, or whether OK was pressed.

Let callers open the dialog on a given darkness and speed, with out-of-range values starting at the nearest limit. Let them read back whole-number values as of the last OK, or the starting ones if OK was never pressed, and whether it was pressed. Existing callers, the OK message and the form staying open must not change.

The form is a one-way street at the moment. Its constructor takes a port, builds the controls and keeps the port, and nothing else passes between the caller and the dialog. The OK handler states its own limit in a comment: it shows a resource string, leaves the form open, and reads neither spinner. Whatever the user dials in is therefore lost to the calling code once the window goes away.

Two things are missing, and they belong together. A caller that already knows the current darkness and speed has no way to show them, so the user starts from whatever the spinners hold after initialization. A caller that wants to remember the user's choice has nothing public to read. Fixing only one half would be awkward: starting values without a way to read the result are decoration, and a result without starting values forces the user to dial everything in again each time.

I do not want to make OK send anything to the port. The resource name, donotSupportParameterSetting, says fairly plainly that this path is not supported, and I have no grounds for choosing a port call or a command format. So the message stays as it is, and the new behaviour is purely between the dialog and its caller. The handler comment and the header comment both say something that stops being true, so both need new wording that also spells out that the port receives nothing.

For the starting values I prefer a second constructor that chains to the existing one. The single-argument form keeps its signature, so a call that passes only a port still compiles and still leaves the spinners where initialization puts them. Chaining also preserves the order the present comment insists on, with InitializeComponent running before anything touches a control. Settable properties would be the other route, but then a caller could move the values while the dialog is on screen, and I would have to define what that means for a choice the user has already made.

A starting value may not fit its spinner. NumericUpDown throws ArgumentOutOfRangeException when Value is set beyond Minimum or Maximum, and a stale number from the caller should not keep the dialog from opening. I limit the number against the spinner's own Minimum and Maximum instead of repeating constants, so the rule keeps following the control if its range is altered later. Suppose a spinner runs from 1 to 4. Passing 3 gives 3. Passing 9 takes the smaller of 4 and 9, then the larger of 1 and 4, and starts on 4. Passing 0 starts on 1. Today none of these can be expressed, because the constructor has no parameter for them.

For the result, I could expose the live spinner values, but that blurs an important distinction: a user who turns a spinner and then leaves through the second button has not agreed to anything. So the form keeps its own copy of the two numbers, filled at construction and refreshed only when OK is pressed. If the dialog opens on 3, the user moves to 4 and closes without OK, the caller reads 3. If the user presses OK on 4 first, the caller reads 4. If OK is pressed on 4, the spinner then goes to 2 and the form is closed, the answer is still 4, since that is the latest choice confirmed.

The caller also needs to tell "pressed OK without changing anything" from "never pressed OK", as the numbers are identical in both cases. The usual DialogResult does not help here. OK leaves the form open, and the window is closed afterwards by a plain Close call, so a modal caller does not get an OK result out of it. Changing that result could upset code that already looks at it, so a separate read-only flag is the safer answer. It starts false and turns true on the first OK.

Whole numbers need a little care. NumericUpDown holds a decimal, and a user can type a fraction even when the control displays no decimal places. With 2.5 typed in, such a spinner displays 3, while a plain cast to int would report 2. Rounding halves away from zero before the cast makes the reported number agree with the displayed one. It cannot leave the range as long as the limits are whole numbers, because the control has already constrained the typed value.

In the OK handler the values are kept before the message box appears. That way the caller's copy is already settled while the message is up, and it reflects the spinners at the moment of the click. The message call itself is untouched, and the form still stays open behind it.

The single-argument constructor has to fill the copy too. Otherwise a caller using it would read 0 for both numbers before any OK, which may not even be a legal position for the spinner. Reading the spinners once after the port is stored gives that caller the true starting values. The longer constructor then moves the spinners and refreshes the copy, so after limiting, the reported start is the number actually shown and not the raw argument.

The second button's behaviour does not change: it still only closes the form. Its summary is worth extending all the same, because spinner changes made after the last OK are now deliberately absent from what the caller reads, and that is where a maintainer would look for the rule.

Tests should pin down the starting values for both constructors, arguments below and above each spinner's limits, and the flag being false at first. They should also check that moving a spinner alone leaves the reported numbers as they were. The OK path shows a modal message box, so exercising it needs either a manual check or some UI automation; there I would look at the refreshed numbers, the flag, the unchanged message and the form remaining open, plus a typed fraction such as 2.5.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size dialog with two numeric spinners in a group box and two buttons, and keeps
- * the port handed to its constructor. The OK button only pops up a resource message, and the
- * second button closes the form.
+ * the port handed to its constructor. The caller can also give the values the spinners start on.
+ * The OK button keeps the spinner values for the caller and pops up a resource message, without
+ * sending anything to the port, and the second button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 
         BRITETO.EntLib.Ports.IPort port;
 
+        // What the caller reads back: the starting values until OK is pressed, then those of the
+        // latest OK.
+        int darkness;
+        int speed;
+        bool confirmed;
+
         #endregion
 
         #region ============== 构造 ==============
@@ -30,24 +37,86 @@
             InitializeComponent();                                                  //初始化  
 
             this.port = port;
+            KeepSpinnerValues();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given darkness and speed. A value outside the range of its
+        /// spinner starts on the nearest limit.
+        /// </summary>
+        public FormSetPrinterParamers(BRITETO.EntLib.Ports.IPort port, int darkness, int speed)
+            : this(port)
+        {
+            SetSpinner(numDarkness, darkness);
+            SetSpinner(numSpeed, speed);
+            KeepSpinnerValues();
         }
  
         #endregion
 
+        #region ============== 属性 ==============
+
+        /// <summary>
+        /// Darkness at the latest OK, or the starting one if OK was never pressed.
+        /// </summary>
+        public int Darkness
+        {
+            get { return darkness; }
+        }
+
+        /// <summary>
+        /// Speed at the latest OK, or the starting one if OK was never pressed.
+        /// </summary>
+        public int Speed
+        {
+            get { return speed; }
+        }
+
+        /// <summary>
+        /// True once OK has been pressed. The form stays open on OK, so DialogResult cannot tell.
+        /// </summary>
+        public bool Confirmed
+        {
+            get { return confirmed; }
+        }
+
+        #endregion
+
         #region ============== 方法 ==============
 
+        private static void SetSpinner(NumericUpDown spinner, int value)
+        {
+            // Value throws when it is set outside Minimum and Maximum.
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
+        private static int ReadSpinner(NumericUpDown spinner)
+        {
+            // A typed fraction stays in Value; round it the way the spinner displays it.
+            return (int)decimal.Round(spinner.Value, MidpointRounding.AwayFromZero);
+        }
+
+        private void KeepSpinnerValues()
+        {
+            darkness = ReadSpinner(numDarkness);
+            speed = ReadSpinner(numSpeed);
+        }
+
         /// <summary>
         /// 设置参数
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Shows the resource string in a message box and leaves the form open; neither spinner
-            // value is read here.
+            // Keeps the spinner values for the caller, then shows the resource string in a message
+            // box and leaves the form open; nothing is sent to the port.
+            KeepSpinnerValues();
+            confirmed = true;
             MessageBox.Show(PrinterConfigure.ResourceMine.donotSupportParameterSetting);  
         }
 
         /// <summary>
-        /// Closes the dialog without any other action.
+        /// Closes the dialog without any other action. Spinner changes made since the latest OK
+        /// are not passed on to the caller.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
